Saving a report to local disk can post to the wrong server address. When the application path in the base URL also matches the start of the host name, part of the host is lost along with the path. When the base URL has no path and no closing slash, the host and the path from the arguments run together. Export gets a doubled slash when the base URL ends in one. Both requests should go to the intended server, with a single slash between base and path, and save-as should ignore any query on the base URL.

Save-as needs the server root, meaning the base URL without its application path, and it gets there by text replacement. It parses the base into a Uri, and if AbsolutePath is not a lone slash it calls Replace on AbsoluteUri, swapping every occurrence of the path for a slash. String.Replace has no notion of where the path sits in an address, so it swaps any matching text, including text in the host.

That is easy to hit, because the two slashes after the scheme put a slash directly in front of the host name. Any host that begins with the name of the application path therefore matches. Take http, host localhost and path /local. The search text /local occurs twice, once at the second slash of the scheme separator and once at the real path. After the replacement the scheme and its two slashes are followed by just host and a closing slash, so the request goes to a server named host. A server and an application sharing a name is an ordinary setup, and there the whole host name would vanish.

The other branch has a different gap. When AbsolutePath is a lone slash, the code uses the base text exactly as it was passed in. Uri reports a lone slash both for a base that ends in one and for a base that stops right after the host. In the second case nothing separates the two parts when url is put together. With localhost as the host and webquery/save.jsp as the path, the host becomes localhostwebquery, which is a different name altogether.

The slash can also be doubled. The replacing branch ends its result in a slash, so a path from the arguments that starts with its own slash gives two in a row after the host. Export has the mirror case: it writes a slash after whatever base it is given, so a base ending in /local/ produces /local//webquery/export.jsp. Many servers tolerate that, but not every mapping or proxy has to, and nothing in the code suggests the second slash is intended.

So there are really two small questions here: what the server root is, and how an address and a path are joined. I want each answered in one place. For the root, the Uri that is already being built knows the answer without any searching: GetLeftPart with UriPartial.Authority returns the scheme, host and port, and stops before the path. For the localhost example it gives the scheme and localhost, whatever the path is called, and a non-default port stays in place.

I considered keeping the replacement and limiting it to the last occurrence, or cutting AbsolutePath.Length characters off the end. Both still depend on where the path happens to stand in the text, and a query string on the base would defeat the second. Asking the parsed address for its authority removes the guesswork and makes the two branches unnecessary, since a base with no path and a base with one are handled alike.

I also considered the Uri constructor that takes a base and a relative part. It would resolve the save-as path, but it does more than I want: an absolute address in the arguments would replace the server, dot segments would be folded, and escaping could be rewritten. Today the path is simply appended, and I want to keep that meaning. Plain string joining with the seam trimmed is the narrower choice, and it serves Export equally well.

The join trims closing slashes from the address and leading slashes from the path, then puts exactly one between them. Slashes further inside either part are left alone, as is a query on the path. Export passes its base whole, so the application path stays there, and a base ending in /local or /local/ leads to the same /local/webquery/export.jsp. Save-as passes the server root, so localhost with /local and webquery/save.jsp gives localhost/webquery/save.jsp, and /webquery/save.jsp gives the same.

Missing values deserve a look, because trimming a null would introduce a new failure. The present interpolation turns a null base in Export or a null path in save-as into empty text, so the join treats a null part as empty too. In save-as a null or malformed base still fails in the Uri constructor, as it does now, and the construction stays at the same point of the method, so such a failure keeps following the log-and-rethrow rule that the header comment states.

One difference for callers is a query string on the base URL. With a path present, the replacement currently leaves the query in the middle, ahead of the path from the arguments, which cannot be a useful address. Taking only the authority drops it. A base with no path is now also read through Uri rather than used raw, so a host typed in capitals comes out in lower case and an explicit default port disappears; both name the same server. Bases that work today, with a distinct path and a relative url, still come out with the same text.

No signature changes, so the code that calls these two methods, probably somewhere behind the DownloadReport method of BrowserBroker, needs nothing. The local baseUrl has no purpose once the root goes straight into the join, so it should go as well. The header comment speaks of the server root without defining it, and since that definition is exactly what went wrong, I want it to say what the root consists of and that one slash joins the parts.

A test should pin down the address for a small table of bases: no path, a lone slash, a path with and without a closing slash, a path that matches the start of the host, a non-default port, and a query. Each should be paired with a path that does and does not begin with a slash, and all pairs for one server should give one result. For Export, the two forms of the same base should agree. The address is handed on to DownloadFile, so checking it probably takes a local listener or access to the joining step itself.

@@ -2,7 +2,9 @@
  * Turns a JSON argument string into an HTTP POST against the report server and, when the reply is
  * usable, shows the DownloadFile window so the user can open, save or discard the result. Export
  * posts a URL-encoded form to a fixed path under the given base URL. SaveAsLocalDisk posts a
- * multipart form to a path taken from the arguments, resolved against the server root. Both return
+ * multipart form to a path taken from the arguments, resolved against the server root, that is the
+ * scheme, host and port of the base URL without its path or query. In both cases exactly one slash
+ * separates the base from the path, whether or not either of them brings its own. Both return
  * quietly when the JSON deserializes to null, and log then rethrow any other failure to the
  * caller.
  */
@@ -34,7 +36,9 @@
                     return;
                 }
 
-                uri = $"{_baseUrl}/webquery/export.jsp";
+                // The application path of the base URL is kept here; only a closing slash is
+                // evened out.
+                uri = JoinAddress(_baseUrl, "webquery/export.jsp");
                 // Only newname is URL-encoded, so the other values are expected to hold no '&',
                 // '=' or other reserved characters that would split or change the form fields.
                 postdata = $"flag={aud.flag}&resourceno={aud.resourceno}&newname={HttpUtility.UrlEncode(aud.newname)}&reportcode={aud.reportcode}&modulecode={aud.modulecode}";
@@ -57,11 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts a path under an address with exactly one slash between the two.
+        /// Only the seam is touched: slashes inside either part and a query string on the path stay
+        /// as they are given. A null part counts as empty.
+        /// </summary>
+        /// <param name="_address">Address to start from, with or without a closing slash</param>
+        /// <param name="_path">Path to append, with or without a leading slash</param>
+        /// <returns>The joined address</returns>
+        private static string JoinAddress(string _address, string _path)
+        {
+            string address = string.Empty;
+            string path = string.Empty;
+
+            if (_address != null) address = _address.TrimEnd('/');
+            if (_path != null) path = _path.TrimStart('/');
+
+            return $"{address}/{path}";
+        }
+
         public static void SaveAsLocalDisk(string _baseUrl, string _arg, string _userCode, Window _owner)
         {
             AUDSaveAsReportArgs aud = null;
             string postdata = string.Empty;
-            string baseUrl = string.Empty;
             string url = string.Empty;
             string fileName = string.Empty;
             string fileExt = string.Empty;
@@ -82,11 +104,9 @@
                 dicFormData.Add("inputxml", aud.inputxml);
                 dicFormData.Add("scheck", "false");
 
-                Uri baseUri = new Uri(_baseUrl);
-                if (string.Compare(baseUri.AbsolutePath, "/") != 0) baseUrl = baseUri.AbsoluteUri.Replace(baseUri.AbsolutePath, "/");
-                else baseUrl = _baseUrl;
-
-                url = $"{baseUrl}{aud.url}";
+                // Unlike Export, the path in the arguments counts from the server root, so the
+                // application path of the base URL must not be part of the address.
+                url = JoinAddress(GetServerRoot(_baseUrl), aud.url);
 
                 // Drops the dot, so "report.xlsx" gives "xlsx". A name with no extension gives ""
                 // and takes the "mtsd" branch below, so "report" becomes file "report" with
@@ -117,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scheme, host and port of the base URL, without its path, query or closing
+        /// slash.
+        /// The root is read from the parsed address and not found by searching the text for the
+        /// path, because the same text can also stand at the start of the host name: the path
+        /// "/local" also matches in front of the host "localhost".
+        /// </summary>
+        /// <param name="_baseUrl">Absolute base URL, with or without an application path</param>
+        /// <returns>The server root, with no slash at the end</returns>
+        private static string GetServerRoot(string _baseUrl)
+        {
+            Uri baseUri = new Uri(_baseUrl);
+
+            return baseUri.GetLeftPart(UriPartial.Authority);
+        }
+
         public static void DownloadFile(string _baseUrl, string _arg, string _userCode, Window _owner)
         {
 
